A valve panel decides which button does what purely from the order its child buttons are found in. A scene author cannot say "this button steps the colour down" when the hierarchy order differs. Panels with one or three buttons also break: wiring throws an index error, so the rest of setup never runs and later clicks fail. Scene authors should be able to assign each button role directly on the panel. Panels that assign nothing should keep today's child-order behaviour, and should simply leave unbound any role that has no matching button.

Today Awake collects every ShapedButton below the panel and hands out roles by index. Index 0 steps the configuration up, 1 steps it down, 2 steps the colour up and 3 steps it down. The only knob a scene author has is the order of children in the hierarchy. That order is easy to disturb when a prefab is rearranged, and nothing on the panel tells anyone which button ends up with which role. The comment above the binding code admits this dependency but offers no way around it.

The guards around the indexing are also looser than the indexing itself. The first block checks buttons.Length != 0 and then touches buttons[1]. The second checks buttons.Length > 2 and then touches buttons[3]. Take a panel with three child buttons. It binds indexes 0, 1 and 2, then throws IndexOutOfRangeException on buttons[3]. The throw happens before the line that assigns inputValves from GetComponentInParent, so inputValves stays null. The first click that reaches SwitchValveType or SwitchValveColor would then fail on inputValves.CheckSolution. A panel with a single button fails the same way, one step earlier, at buttons[1].

I want each role to be assignable explicitly, so I give the panel four public ShapedButton fields: configUpButton, configDownButton, colorUpButton and colorDownButton. They show up in the inspector next to pointersSolution and colorSolution, which is where a designer already configures the panel. They are public rather than serialized private fields to match how pointersSolution and colorSolution are exposed. Those two are also set from code when a scene is built, so code-built panels could set button roles the same way.

The fallback needs one clear rule. I considered filling each empty field from child order on its own. That mixes two schemes in confusing ways. For example, with only the config buttons assigned, children at indexes 2 and 3 could be the very same objects, and they would then be bound twice with conflicting roles. So the rule is all or nothing. If none of the four fields is set, the panel reads its children and fills the fields from indexes 0 to 3. If any field is set, only the assigned buttons are bound and child order is ignored. This keeps existing scenes working unchanged and keeps explicit setups fully explicit.

The fallback writes into the same fields instead of a local array. After Awake the fields therefore describe what is actually wired, whichever path was taken. A small static helper, ButtonAt, returns the child at an index, or null when the index is past the end of the array. That null replaces today's exception. Binding then goes through BindConfigButton and BindColorButton. Each one returns early for a null button and otherwise assigns PointerDown with the same block lambda as before, calling SwitchValveType or SwitchValveColor with the given direction. I use two helpers that take a bool, rather than one that takes a delegate, so that I do not depend on the exact delegate type behind PointerDown. The lambdas look exactly like the ones assigned today.

Now the examples. With four child buttons and nothing assigned, the current code binds A to config up, B to config down, C to colour up and D to colour down. The new code fills the fields with A, B, C and D and binds them identically. With three children A, B and C, the current code binds A, B and C, then throws and leaves inputValves null. The new code binds A to config up, B to config down and C to colour up, leaves colour down unbound, and still reaches the inputValves assignment. With no children, both versions bind nothing. With colorUpButton set to some button X and the rest empty, the new code binds only X to colour up, whatever the children are.

Panels built from code are added first and only then given pointersSolution and colorSolution. At the moment Awake runs, all four button fields are still null, so those panels take the fallback path and behave as they do today. Code that wants explicit roles must set the fields before Awake runs. Setting them later would not rebind anything. That restriction is worth stating in the field comment, and I should probably check whether the scene builder ever needs it.

The header comment currently says Awake binds the first two buttons and, when there are more than two, the third and fourth. That stops being the whole truth, so I rewrite it to describe the assigned fields, the child-order fallback and the skipping of missing buttons. The inline comment in Awake moves inside the fallback branch and says that indexes past the end stay unbound. SwitchValveType, SwitchValveColor, CheckSolution and SetInteractable keep their bodies. The sounds, the valve calls and the recheck through inputValves are untouched.

One behaviour change is visible to callers. Panels with one or three child buttons no longer throw in Awake. They bind what exists and get their inputValves reference. Nothing that works today changes, because four-button and two-button panels resolve to the same roles as before. A two-button panel previously skipped the colour block because its length is not above 2. Now ButtonAt returns null for indexes 2 and 3, and the bind helpers skip those nulls.

A test should pin down several cases. Four unassigned children must map to up, down, colour up and colour down in order. Three children must wire three roles without throwing, and inputValves must be set. One explicitly assigned button must suppress the child-order fallback entirely. Pressing a bound button while the panel is not interactable must still do nothing, since that guard lives in the switch methods themselves.

@@ -1,7 +1,9 @@
 /*
  * Links a panel's buttons to one child valve and compares the valve's state with this panel's
- * solution. Awake binds the first two ShapedButtons to stepping the pointer configuration and,
- * when there are more than two, the third and fourth to stepping the colour. Each change plays a
+ * solution. Awake binds the buttons assigned on the panel to stepping the pointer configuration
+ * and the colour. When none is assigned it falls back to child order: the first two ShapedButtons
+ * step the configuration and the third and fourth, where present, step the colour. Roles without
+ * a button are left unbound. Each change plays a
  * sound, updates the valve and asks the parent InputValves to recheck. CheckSolution needs an
  * exact match of every direction slot, and also a colour match unless colorSolution is UNSET.
  */
@@ -14,6 +16,15 @@
     /// 90-degree valve and a 45-degree valve needs eight.
     /// </summary>
     public bool[] pointersSolution = new bool[4];
+
+    /// <summary>
+    /// Buttons bound to each role in Awake. When all four are empty the roles are taken from child
+    /// order instead; otherwise only the assigned ones are bound. Set them before Awake runs.
+    /// </summary>
+    public ShapedButton configUpButton;
+    public ShapedButton configDownButton;
+    public ShapedButton colorUpButton;
+    public ShapedButton colorDownButton;
     private Valve valve;
     
     public ColorsEnum colorSolution;
@@ -24,34 +35,36 @@
     private void Awake()
     {
         valve = GetComponentInChildren<Valve>();
-        var buttons = GetComponentsInChildren<ShapedButton>();
-        // The button roles follow the order GetComponentsInChildren returns: index 0 steps the
-        // config up, 1 steps it down, 2 steps the colour up and 3 steps it down.
-        if (buttons.Length != 0)
+        var usesAssignedButtons = configUpButton != null || configDownButton != null
+            || colorUpButton != null || colorDownButton != null;
+        if (!usesAssignedButtons)
         {
-            buttons[0].PointerDown = () =>
-            {
-                SwitchValveType(true);
-            };
-            buttons[1].PointerDown = () =>
-            {
-                SwitchValveType(false);
-            };
+            // No button is assigned, so the roles follow the order GetComponentsInChildren returns:
+            // index 0 steps the config up, 1 steps it down, 2 steps the colour up and 3 steps it
+            // down. Indexes past the end of the array are left unbound.
+            var buttons = GetComponentsInChildren<ShapedButton>();
+            configUpButton = ButtonAt(buttons, 0);
+            configDownButton = ButtonAt(buttons, 1);
+            colorUpButton = ButtonAt(buttons, 2);
+            colorDownButton = ButtonAt(buttons, 3);
         }
-        
-        if (buttons.Length > 2)
-        {
-            buttons[2].PointerDown = () =>
-            {
-                SwitchValveColor(true);
-            };
-            buttons[3].PointerDown = () =>
-            {
-                SwitchValveColor(false);
-            };
-        }
+
+        BindConfigButton(configUpButton, true);
+        BindConfigButton(configDownButton, false);
+        BindColorButton(colorUpButton, true);
+        BindColorButton(colorDownButton, false);
         
         inputValves = GetComponentInParent<InputValves>();
+    }
+
+    private void BindConfigButton(ShapedButton button, bool toUp)
+    {
+        if (button == null)
+            return;
+        button.PointerDown = () =>
+        {
+            SwitchValveType(toUp);
+        };
     }
 
     private void SwitchValveType(bool toUp)
@@ -62,6 +75,16 @@
         valve.SwitchConfig(toUp);
         inputValves.CheckSolution();
     }
+    private void BindColorButton(ShapedButton button, bool toUp)
+    {
+        if (button == null)
+            return;
+        button.PointerDown = () =>
+        {
+            SwitchValveColor(toUp);
+        };
+    }
+
     private void SwitchValveColor(bool toUp)
     {
         if (!interactable || !InputManager.IsEnabled())
@@ -90,4 +113,9 @@
         valve.SetInteractable(value);
         interactable = value;
     }
+
+    private static ShapedButton ButtonAt(ShapedButton[] buttons, int index)
+    {
+        return index < buttons.Length ? buttons[index] : null;
+    }
 }
